Stopping the version-check timer does not always stop it. If a stop arrives while a check is running, the timer starts again when that check ends. If it arrives before a start has taken effect, it is lost. The timer can also restart while the "Nova versão" alert is open and stack a second alert.

A stopped timer should stay stopped until started again. Only one closing notice should be pending at a time, with no ticks behind it. If the app survives the close, a started timer should resume. A direct check that finds a mismatch should work even if the timer was never started.

The timer has one switch, `TimerVersao.Enabled`, and several pieces of code write to it without knowing about each other. `Iniciar` sets it to true, `Parar` sets it to false, `Validar` sets it to false and then to true around a check, and the closing path sets it to false. Whichever writes last wins, and the last writer is often not the one whose intention should count.

The clearest failure is in `Validar`. Its `finally` sets `TimerVersao.Enabled = true` unconditionally. The pause at the top is meant to keep a slow check from overlapping the next tick, which is sound, but the resume assumes nothing else happened during the await. The check goes through an update service, so it probably takes noticeable time on a mobile connection, and `Parar` can easily land inside that window.

Take a timer started at minute 0, with the 600000 ms interval. The tick comes at minute 10 and `Validar` turns the timer off. Two seconds later someone calls `Parar`, which sets `Enabled` to false, where it already was. Three seconds after that the check ends and the `finally` sets it to true, so another check comes about ten minutes later although the timer was stopped. With the new lines, `Parar` records that the timer is no longer wanted, the end of the check computes `Enabled` as false, and no further tick comes.

The second failure is in how `Iniciar` and `Parar` are ordered. `Iniciar` queues its work on the main thread, while `Parar` acts immediately. If `Iniciar` is followed at once by `Parar` before the queue is served, `Parar` finds `TimerVersao` null and does nothing, and then the queued work creates the timer and enables it. The later call loses to the earlier one. Recording the wish in `Iniciar` before queuing, and looking at it again once on the main thread, makes the order of the calls decide.

The third is the closing path. When the check fails, `ValidarVersao` queues a lambda that disables the timer, shows the alert, waits 5000 ms and closes. `ValidarVersao` then returns, and the `finally` in `Validar` enables the timer. These two writes race. If the main thread runs first, the timer is live while the alert is open, and a user who leaves the alert for more than ten minutes gets a second check and a second alert on top of the first. Marking the closing state before queuing anything removes the race, because by the time `Validar` reaches its `finally` the fact is already recorded.

All three share a cause: `Enabled` is used both as the timer's mechanism and as the only record of what is wanted. So I keep three separate facts, `_iniciado`, `_validando` and `_encerrando`, and derive `Enabled` from them in one place, `AtualizarTimer`. The timer runs only when it has been started, no tick is being handled and the app is not closing. No method has to guess what the others want.

A smaller alternative is to remember the value of `Enabled` at the top of `Validar` and restore it in the `finally`. That does not help, because the value read there says nothing about a `Parar` that comes later. Setting `AutoReset` to false would prevent overlapping ticks, but the re-arm at the end would still need to know whether it is allowed. A single "stopped" flag would cover `Parar` but not the closing case, where the timer is still wanted but has to wait.

The facts are touched from more than one thread. `Elapsed` is raised on a pool thread here, since no synchronizing object is set, while the start and the closing notice run on the main thread. I therefore guard them with one lock, and the write to `Enabled` happens inside it, so the derived value cannot be computed from one state and applied after another. The lock is never held across an await, an alert or the update check, so it cannot hold up the main thread for any meaningful time.

A `System.Timers.Timer` can also deliver an `Elapsed` that was already queued when it was disabled. `Validar` therefore looks at the three facts before doing anything and leaves if the timer was stopped, another tick is in progress or the app is closing. A check that has already begun when `Parar` is called is a different matter: I let it finish, and a mismatch it finds still leads to the notice and the close, as it does now. `Parar` stops the timer, not the outcome of work already under way.

Calling `Iniciar` again keeps its present meaning. The handler is attached only once, the interval is set again, and the timer runs. One difference is a restart during a running check: today that enables the timer at once, so a check longer than the interval could overlap another. Now the timer waits until the check ends and is then armed, because `_iniciado` is true again by then.

For the closing notice, `EncerrarAplicacao` refuses to begin if one is already pending. That matters because `ValidarVersao` is public and can be called while a tick is also finding a mismatch, and two alerts followed by two closes serve nobody. The texts, the 5000 ms delay and the order of alert, wait and close do not change. The current lambda also dereferences `TimerVersao` directly, so a direct check before any start fails with a `NullReferenceException` instead of showing the alert; since `AtualizarTimer` tolerates a timer that does not exist yet, that case now reaches the user.

The closing state must not become permanent by accident. `CloseApplication` uses `?.`, so with no implementation available it simply does nothing, and a platform implementation may not end the process. If `_encerrando` stayed true in that situation, version checks would be silently dead. So the closing work clears it in a `finally` and derives `Enabled` again. A started timer then resumes and can warn again after ten minutes, a stopped one stays stopped, and an exception from the alert still propagates as before. When the process really ends, re-arming a ten-minute timer just before makes no difference.

This state lives in the instance, so it relies on start and stop reaching the same object. The service is registered under `ITimerVersaoService` with `InstanceType.Default`, and whether that shares one instance still has to be checked. The public methods keep their signatures, so that registration and whoever resolves the interface are unaffected.

A test should hold a fake update service open, call `Parar` during the check, release it and confirm that the timer stays off; then the same with `Parar` followed by `Iniciar`, expecting it on. It should also queue a start, stop before the main-thread work runs, and expect no timer running. For closing, two failed checks while the alert is unanswered should produce one alert, and a close that does nothing should leave a started timer running again. Reaching the timer and its interval will probably need a small seam in the test project, which I leave out of this change.

@@ -1,7 +1,8 @@
 /*
  * Periodically checks whether the installed app version still matches the server's, and shuts the
  * app down when it does not. Iniciar creates a System.Timers.Timer on the main thread and arms it.
- * Each tick runs Validar, which pauses the timer around ValidarVersao and re-arms it afterwards.
+ * Each tick runs Validar, which pauses the timer around ValidarVersao and re-arms it afterwards,
+ * unless Parar was called in the meantime or the app is about to close.
  * ValidarVersao checks only when the device is connected and a FilialLogada is set. It asks
  * IUpdateService through VerificaVersao, and on a failed result alerts the user on the main thread
  * and closes the app. Every check stamps the current time into the Application properties.
@@ -18,6 +19,19 @@
     {
         private Timer TimerVersao;
 
+        // Guards the three flags below and every write to TimerVersao.Enabled, because ticks
+        // arrive on pool threads while the timer is started on the main thread.
+        private readonly object _estado = new object();
+
+        // The last call was Iniciar, not Parar.
+        private bool _iniciado;
+
+        // A tick is being handled.
+        private bool _validando;
+
+        // The closing notice is pending or on screen.
+        private bool _encerrando;
+
         private IDialogService _dialogService;
         /// <summary>
         /// Resolved from DependencyContainer on first read and then cached; the setter lets a
@@ -43,32 +57,49 @@
         /// </summary>
         public void Iniciar()
         {
+            // Recorded before going to the main thread, so that a later Parar wins.
+            lock (_estado)
+            {
+                _iniciado = true;
+            }
+
             Device.BeginInvokeOnMainThread(() =>
             {
-                // The timer is created and the Elapsed handler attached only once, so calling
-                // Iniciar again just resets the interval and re-enables the timer without
-                // attaching Validar a second time.
-                if (TimerVersao == null)
-                {
-                    TimerVersao = new Timer();
-
-                    TimerVersao.Elapsed += Validar;
-                }
-
-                // Interval is in milliseconds, so 600000 ms gives one check every 10 minutes.
-                TimerVersao.Interval = 600000;
-
-                TimerVersao.Enabled = true;
+                lock (_estado)
+                {
+                    // Parar was called before this reached the main thread.
+                    if (!_iniciado)
+                        return;
+
+                    // The timer is created and the Elapsed handler attached only once, so calling
+                    // Iniciar again just resets the interval and re-enables the timer without
+                    // attaching Validar a second time.
+                    if (TimerVersao == null)
+                    {
+                        TimerVersao = new Timer();
+
+                        TimerVersao.Elapsed += Validar;
+                    }
+
+                    // Interval is in milliseconds, so 600000 ms gives one check every 10 minutes.
+                    TimerVersao.Interval = 600000;
+
+                    AtualizarTimer();
+                }
             });
         }
 
         /// <summary>
-        /// Parar o timer.
+        /// Parar o timer. Uma validação em andamento termina, mas não religa o timer.
         /// </summary>
         public void Parar()
         {
-            if (TimerVersao is not null)
-                TimerVersao.Enabled = false;
+            lock (_estado)
+            {
+                _iniciado = false;
+
+                AtualizarTimer();
+            }
         }
 
         /// <summary>
@@ -78,23 +109,38 @@
         /// <param name="e"></param>
         private async void Validar(object sender, EventArgs e)
         {
-            try
-            {
+            lock (_estado)
+            {
+                // A tick that was already queued can still arrive after the timer is disabled.
+                if (!_iniciado || _validando || _encerrando)
+                    return;
+
                 // Disabled while the awaited check runs, so a slow check does not overlap with the
                 // next tick.
-                TimerVersao.Enabled = false;
-
+                _validando = true;
+
+                AtualizarTimer();
+            }
+
+            try
+            {
                 await ValidarVersao();
             }
             catch
             {
-                // Exceptions from the check are dropped, and the finally block still re-enables
-                // the timer.
+                // Exceptions from the check are dropped, and the finally block still ends the
+                // pause.
                 return;
             }
             finally
             {
-                TimerVersao.Enabled = true;
+                // Re-enables the timer only if it is still wanted.
+                lock (_estado)
+                {
+                    _validando = false;
+
+                    AtualizarTimer();
+                }
             }
         }
 
@@ -111,15 +157,7 @@
                 var updateOK = await this.VerificaVersao();
 
                 if (!updateOK)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        TimerVersao.Enabled = false;
-                        await this.DialogService.DisplayAlert("Nova versão", "Nova versão disponível. Reiniciando a aplicação.", "Ok");
-                        await Task.Delay(5000);
-                        this.CloseApplication();
-                    });
-                }
+                    this.EncerrarAplicacao();
             }
 
             await Task.CompletedTask;
@@ -168,6 +206,53 @@
             DependencyContainer.Get<ICloseApplication>()?.CloseApplication();
         }
 
+        /// <summary>
+        /// Avisar o usuário e fechar o app. Não faz nada se o aviso já estiver pendente.
+        /// </summary>
+        private void EncerrarAplicacao()
+        {
+            // Marked before going to the main thread, so that Validar does not re-enable the timer
+            // when its check returns.
+            lock (_estado)
+            {
+                if (_encerrando)
+                    return;
+
+                _encerrando = true;
+
+                AtualizarTimer();
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await this.DialogService.DisplayAlert("Nova versão", "Nova versão disponível. Reiniciando a aplicação.", "Ok");
+                    await Task.Delay(5000);
+                    this.CloseApplication();
+                }
+                finally
+                {
+                    // If the app is still alive after this, the periodic checks must go on.
+                    lock (_estado)
+                    {
+                        _encerrando = false;
+
+                        AtualizarTimer();
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ligar ou desligar o timer conforme o estado atual. Chamar somente dentro do lock de _estado.
+        /// </summary>
+        private void AtualizarTimer()
+        {
+            if (TimerVersao is not null)
+                TimerVersao.Enabled = _iniciado && !_validando && !_encerrando;
+        }
+
         private void DisplayAlert(string message)
         {
             Device.BeginInvokeOnMainThread(async () =>
